A trace message can only carry text today. When a trace concerns a particular symbol or result, the sender has to flatten that object into the string. Otherwise the listener cannot see which object the trace is about. Traces should be able to carry the related object alongside the text, while existing text-only traces keep working exactly as they do now.

The static Trace helper builds its event with the (option, text) constructor and raises it through GameEvents. Every other constructor chains to the option-only one and fills exactly one payload field: Action, Text, IsDark or MainObject. The others keep their defaults. So a trace event raised through the Trace helper always has a Text and a null MainObject. A caller who wants to attach the object a trace is about has two choices. One is the (option, object) constructor, which leaves Text null. The UI debug handler only shows a trace when Option is Trace and Text is not empty, so that event is silently dropped. The other is to turn the object into text, which throws it away for any listener that wants the real object, such as a test that checks what was traced.

I want a trace that keeps both its text and its object. The smallest fit is a constructor taking option, text and mainObject. It chains to the existing (option, text) constructor, so Option and Text are set in the usual place, and it then assigns MainObject. A matching static Trace overload takes sender, text and mainObject and raises the event the same way the current helper does. I am not changing the two-argument Trace or the one-payload constructors, because several places build events with them. I also considered settable properties, so any field could be combined freely. The fields are public readonly, and making them mutable would change the nature of the event args for every listener. One extra constructor for the text-plus-object case is enough.

Overload resolution needs care. The existing calls pass one or two arguments, so a three-argument constructor cannot capture them. new SpectrumDebugEventArgs(DebugOptions.Trace, text) still binds to the string overload. The calls that pass a symbol or a result as the second argument still bind to the object overload. Trace(sender, text, null) is legal and gives the same event as Trace(sender, text). The comment in the base constructor says each constructor sets exactly one payload field, which stops being true. I reword it to mention that trace text may also carry a main object.

For example, take a sender that wants to trace "Picked" for a symbol. Today, Trace(this, "Picked", symbol) does not compile. The closest working form is new SpectrumDebugEventArgs(DebugOptions.Trace, (object)symbol), which gives Option Trace, Text null and MainObject symbol, so the UI handler skips it. With the new overload, the same call raises an event with Option Trace, Text "Picked" and MainObject symbol. The handler shows "Picked" just as it shows any other trace, and listeners can read the symbol. Trace(this, "Traced by a test") still gives Text "Traced by a test" and MainObject null.

A test should register a handler and call the three-argument Trace with some object. It should then assert that Option is Trace, Text matches, and MainObject is the same instance. A second assertion should confirm that the two-argument Trace still yields a null MainObject. Listeners that only read Text need no change.

@@ -26,13 +26,24 @@
 		}
 
 		/// <summary>
+		/// Invoke a trace event with the specified sender, text and the object the trace concerns.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="mainObject">Main object.</param>
+		public static void Trace(object sender, string text, object mainObject)
+		{
+			GameEvents.Invoke<SpectrumDebugEventArgs>(sender, new SpectrumDebugEventArgs(DebugOptions.Trace, text, mainObject));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Teltafen.Spectrum.SpectrumDebugEventArgs"/> class.
 		/// </summary>
 		/// <param name="option">Option.</param>
 		public SpectrumDebugEventArgs(DebugOptions option)
 		{
-			// The constructors below each set the option and one payload field, and the other
-			// fields keep their default values.
+			// The constructors below each set the option and one payload field (text may also
+			// carry a main object), and the other fields keep their default values.
 			this.Option = option;
 		}
 
@@ -60,6 +71,17 @@
 		/// Initializes a new instance of the <see cref="Teltafen.Spectrum.SpectrumDebugEventArgs"/> class.
 		/// </summary>
 		/// <param name="option">Option.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="mainObject">Main object.</param>
+		public SpectrumDebugEventArgs(DebugOptions option, string text, object mainObject) : this(option, text)
+		{
+			this.MainObject = mainObject;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Teltafen.Spectrum.SpectrumDebugEventArgs"/> class.
+		/// </summary>
+		/// <param name="option">Option.</param>
 		/// <param name="isDark">If set to <c>true</c> is dark.</param>
 		public SpectrumDebugEventArgs(DebugOptions option, bool isDark) : this(option)
 		{
